The business entity contract is one wide interface. Code that only asks whether a record may be read, created, updated or deleted, code that only reads the errors and notifications, and code that only hands an entity its session, caches and settings must all depend on everything an entity can do. Such code says little about what it really needs, and a test must stand in for the whole entity.

Each of these three concerns should be usable as a contract of its own. Existing code that holds an entity must keep compiling and get the same answers as today.

The summary on IBusinessEntity already names several things in one breath: a record with properties, read and written through the business objects, together with its session context and caches. The interface follows that sentence literally. Setters for the session proxy, the token provider and the settings document sit in the same member list as UpdatePermission and TriggerNotifications, and apart from IRuleBusinessEntity there is no smaller type a caller can ask for.

That costs something at each point of use. The business object code calls CreatePermission, UpdatePermission and DeletePermission on the owner before it lets a base entity through. The signature of a helper for that check can only say IBusinessEntity today, which also lets it replace the owner's UserSessionProxy or fetch another record. The type gives no hint that it merely asks a question.

Three groups stand out as separate concerns. The first is what the entity is given to run in: SolutionConfiguration, SessionSecurityProperties, SettingsDocument, GlobalBasementCallCache, DataObjectCacheController, UserAccessTokenProvider, UserSessionProxy, WebClientExceptionHandler and PrivilegedActions. All nine have a getter and a setter. The second is the four parameterless permission questions. The third is the three read-only Errors collections.

I want each group to be an interface, with IBusinessEntity inheriting all three. Then an entity is still everything it was, and any IBusinessEntity converts implicitly to the narrower type. I name them IBusinessEntityContext, IBusinessEntityPermissions and IBusinessEntityMessages, so that they sort beside the entity and read as parts of it.

The obvious alternative is to declare the narrow interfaces and leave the same members on IBusinessEntity as well. That hides the inherited members, so the compiler asks for the new modifier on each of them, and the same contract stands in two places that can drift apart. Moving the declarations keeps one definition per member. Another alternative is a context object hanging off the entity in a single property, but that changes how every caller reaches UserSessionProxy or SettingsDocument, which is far more disruption than the problem deserves.

EntityBasementCallCache needs a decision. It sits between GlobalBasementCallCache and DataObjectCacheController, so it is tempting to take it along. But its comment says it holds the results of this entity only, and it has no setter. It is not something handed in from outside, so it stays on the entity, and the comment on the context says as much. ExecuteMethod stays too: it returns a bool like the permission methods, but it takes a method name and carries something out, so it does not belong with the questions.

A concrete case is an entity whose ReadPermission returns true and whose UpdatePermission returns false. Under the present declarations a helper that decides whether to offer saving takes an IBusinessEntity, calls UpdatePermission and gets false. Under the new ones the helper can take an IBusinessEntityPermissions, the same object is passed without a cast, and the answer is still false, because the same implementing method runs. A test double for that helper then has four methods to supply, where today it has to supply those four and every other member of the entity as well.

The same holds for messages. With an entity whose Errors holds one entry and whose TriggerNotifications holds none, a display routine typed against IBusinessEntityMessages sees exactly those two collections plus TriggerErrors. Today it must accept the full entity to read them, including the setter of EditMode, which it has no business touching.

For implementers, a class that implements the members as ordinary public ones satisfies the inherited interfaces without change, since the names, types and accessors are identical. BusinessEntity declares methods such as Property and PrepareLookUps publicly, so it probably declares the moved members that way too. An explicit implementation written as IBusinessEntity.Errors would no longer compile, because the member would then belong to IBusinessEntityMessages. I still have to check that no class does this.

Inheriting several interfaces brings one risk of its own. If IRuleBusinessEntity declared a member with the same name as one I move, access through IBusinessEntity would become ambiguous, whereas at present the nearer declaration wins. None of the members I move carries the new modifier, and the compiler warns about hiding without it, so there is probably no such overlap. A full build settles the question.

Two further effects do not show up in ordinary source. Assemblies compiled against the present interface need rebuilding, because the moved members get a new declaring type. And reflection over typeof(IBusinessEntity) alone does not return properties inherited from other interfaces, so any code that looks up, say, SettingsDocument in that way would have to look through the parent interfaces too. I expect no such code, but a search for it is cheap.

I stop at three roles. Fetching, applying settings, preparing look-ups and building navigation addresses are the entity's actual work, and dividing them further would produce types that nobody could use separately. I also change no consumer at this point: existing signatures remain correct, and each can be narrowed when someone works on it.

The compiler does most of the checking here, so a full build is the main proof. One small test is still worth having: assign an entity to each of the three narrower types, set UserSessionProxy through the context and read it back through IBusinessEntity, and compare the four permission answers and the three message collections through both views. That pins down that the roles are views of one object and not copies of its state.

@@ -10,13 +10,13 @@
 {
     /// <summary>
     /// A business record: properties over one or more base entities (stored records), read and
-    /// written through the business objects, with its session context and caches.
+    /// written through the business objects, with its session context and caches. What it runs
+    /// in, what it may do and what it reports are roles of their own, for code that needs only
+    /// one of them.
     /// </summary>
-    public interface IBusinessEntity : IRuleBusinessEntity
+    public interface IBusinessEntity : IRuleBusinessEntity, IBusinessEntityContext, IBusinessEntityPermissions, IBusinessEntityMessages
     {
         BusinessEntityConfiguration Configuration { get; set; }
-
-        SilverSolutionConfiguration SolutionConfiguration { get; set; }
 
         BusinessEntityProperties Properties { get; set; }
 
@@ -48,32 +48,10 @@
 
         EditModes EditMode { get; set; }
 
-        Errors Errors { get; }
-
-        Errors TriggerErrors { get; }
-
-        Errors TriggerNotifications { get; }
-
-        BusinessEntityProperties SessionSecurityProperties { get; set; }
-
-        XmlDocument SettingsDocument { get; set; }
-
-        SilverBasementCallCache GlobalBasementCallCache { get; set; }
-
         /// <summary>
         /// Basement-call results of this entity only.
         /// </summary>
         SilverBasementCallCache EntityBasementCallCache { get; }
-
-        SilverDataObjectCacheController DataObjectCacheController { get; set; }
-
-        IUserAccessTokenProvider UserAccessTokenProvider { get; set; }
-
-        ISilverUserSessionProxy UserSessionProxy { get; set; }
-
-        IWebClientExceptionHandler WebClientExceptionHandler { get; set; }
-
-        PrivilegedActions PrivilegedActions { get; set; }
 
         /// <summary>
         /// The business objects of the last fetch.
@@ -96,6 +74,47 @@
 
         void EnforceSearchSettings(BaseEntity baseEntity, bool calledFromMethod);
 
+        bool ExecuteMethod(string methodName);
+
+        void PreValidateMethods();
+
+        void PrepareLookUps();
+
+        void ConstructNavigateUrls();
+    }
+
+    /// <summary>
+    /// What a business entity is given to run in: the solution configuration, the session with
+    /// its security properties and tokens, the settings and the caches handed to it. The cache
+    /// of the entity's own results is not part of it.
+    /// </summary>
+    public interface IBusinessEntityContext
+    {
+        SilverSolutionConfiguration SolutionConfiguration { get; set; }
+
+        BusinessEntityProperties SessionSecurityProperties { get; set; }
+
+        XmlDocument SettingsDocument { get; set; }
+
+        SilverBasementCallCache GlobalBasementCallCache { get; set; }
+
+        SilverDataObjectCacheController DataObjectCacheController { get; set; }
+
+        IUserAccessTokenProvider UserAccessTokenProvider { get; set; }
+
+        ISilverUserSessionProxy UserSessionProxy { get; set; }
+
+        IWebClientExceptionHandler WebClientExceptionHandler { get; set; }
+
+        PrivilegedActions PrivilegedActions { get; set; }
+    }
+
+    /// <summary>
+    /// What may be done with a business entity, for code that asks before it acts and needs
+    /// nothing else of the entity.
+    /// </summary>
+    public interface IBusinessEntityPermissions
+    {
         bool ReadPermission();
 
         bool CreatePermission();
@@ -103,14 +122,19 @@
         bool UpdatePermission();
 
         bool DeletePermission();
+    }
 
-        bool ExecuteMethod(string methodName);
+    /// <summary>
+    /// What a business entity reports: its errors, and the errors and notifications of its
+    /// triggers.
+    /// </summary>
+    public interface IBusinessEntityMessages
+    {
+        Errors Errors { get; }
 
-        void PreValidateMethods();
+        Errors TriggerErrors { get; }
 
-        void PrepareLookUps();
-
-        void ConstructNavigateUrls();
+        Errors TriggerNotifications { get; }
     }
 
     /// <summary>
